MakeValidFileName does not keep its promise of a valid name within maxLength. With bFilterAsSystem the limit is ignored, and in both modes the extension comes back unfiltered and uncounted when it is too long. Some forbidden characters even make the call throw instead of being cleaned. Callers then fail later, when they create the file. The result should contain only permitted characters, extension included, fit a positive maxLength before the FilterFilename step, and never be empty: "unnamed", shortened if needed, stands in. An extension that leaves no room for the name is dropped whole. Limits below 1 should behave as today.

MakeValidFileName takes a maxLength, but only one of its two modes looks at it. When bFilterAsSystem is set, the stem is copied from fname, each character from Path.GetInvalidFileNameChars becomes an underscore, and nothing compares the result with dlen. The other mode checks newFilename.Length against dlen while it collects characters. A caller that asks for system filtering therefore gets a name of any length, although it passed a limit in the same call.

The extension is the second gap. It is split off at the start and appended with newFilename+=ext at the end, and neither mode filters it in between. Path.GetExtension accepts a question mark or an asterisk, so "clip.mp?" in system mode comes back as "clip.mp?", which Windows refuses as a file name. The strict mode has the same hole: it removes a question mark from the stem and then puts one back with the extension.

The third problem comes even earlier. On .NET Framework, Path.GetExtension throws an ArgumentException when the string holds a character from Path.GetInvalidPathChars, such as a less-than sign. That call is made before any filtering, so "a<b.txt" never reaches the loop meant to clean it. I want those characters handled before the split: an underscore in system mode, nothing in strict mode. That gives "a_b.txt" and "ab.txt", which is how each mode already treats a forbidden character in the stem.

I considered dropping the Path helpers and splitting at the last dot by hand. That would avoid the exception, but it would also change what happens to an argument that carries a directory part, since GetFileNameWithoutExtension strips it today. Replacing only the characters that Path rejects leaves the separators alone, so such input still loses its directory. Cleaning the whole string with GetInvalidFileNameChars first would turn separators into underscores, so I rule that out as well.

The length rule has to start from the filtered extension, because filtering in strict mode can shorten it. So I clean the extension first, treat a lone dot as no extension, and only then compute dlen. In strict mode "clip.mp?" becomes "clip.mp", and in system mode "clip.mp_". A name like "clip.?" in strict mode becomes "clip" instead of ending in a bare dot, which matches what GetExtension returns for a name that already ends in one.

An extension as long as the limit needs a decision. Today the strict mode always keeps the first permitted character and then the full extension, so "report.jpeg" with maxLength 5 gives "r.jpeg", six characters. I could cut the extension, but a shortened one can name a different file type, as ".docx" does when it turns into ".doc". Dropping it whole is more honest: the same input then gives "repor". If the stem is empty and the extension alone fits, as with ".gitignore" and maxLength 10, the extension stays.

For an ordinary system case, take "quarterly report.txt" with maxLength 12. The present code computes dlen as 8, never uses it in that branch, and returns all 20 characters. With the stem cut to dlen the result is "quarterl.txt", exactly 12. The cut must not leave half of a surrogate pair behind, so if the last character that would be kept is a high surrogate, it goes too. The name may then be one character shorter than allowed, which is fine.

The "unnamed" fallback ignores the limit as well. In strict mode "###.txt" with maxLength 8 yields "unnamed.txt", eleven characters. Applying the same cut to the fallback gives "unna.txt". The system branch can also end up with nothing at all, either from an empty input or because an extension was dropped and there was no stem. An empty string is no file name, so the fallback now covers that case too. A system name such as ".txt" that fits is not empty and stays as it is.

A maxLength below 1 cannot be met by any name. System mode in effect treats it as no limit today, and strict mode returns one character plus the extension. Some caller may rely on passing 0 that way, so I guard both the dropping of the extension and the cuts with maxLength > 0. The condition inside the strict loop still lets the first character through, which is what keeps the old result for such limits. The characters in the extension are filtered regardless of the limit.

The test for permitted characters moves into a small helper, because the strict loop and the extension must agree on it; two copies of that condition would drift apart. The replacing of forbidden characters is shared for the same reason. The example in the loop comment also changes. It uses a colon, which the Path helpers can treat as a volume separator, so "my report#1.txt" with maxLength 10 is a safer illustration: dlen is 6 and the result is "my rep.txt".

The signature is unchanged, and a name that already fits and has a clean extension comes out as before. The callers I know of use GetUniqueTempDir and CreateTempDir, so they do not depend on this method. The FilterFilename step still runs after the stem and extension are joined. Whether LogEncoder.ToPhoneFileName can lengthen a name has to be checked separately; I state in the method comment that the limit applies before that step and do not cut an encoded name, since that could damage it.

Tests should pin both modes with FilterFilename off. I would check "quarterly report.txt" at 12, "clip.mp?" with a generous limit, "a<b.txt" without an exception, "report.jpeg" at 5 and "###.txt" at 8 in strict mode. The boundaries deserve cases of their own: a name exactly as long as the limit, ".gitignore" at 10 in system mode, an empty input, and a surrogate pair straddling the cut. Finally, maxLength 0 with a clean name should give the full name in system mode and one character plus extension in strict mode.

@@ -77,43 +77,60 @@
 			return false;
 		}
 
+		// Returns a non-empty name of permitted characters, extension included, that is at most
+		// maxLength long before the FilterFilename step. bFilterAsSystem replaces what the system
+		// forbids with '_'; otherwise only the characters of IsKeptChar stay. A maxLength below 1
+		// cannot be met and shortens nothing in system mode.
 		public static string MakeValidFileName(string fileName, int maxLength, bool FilterFilename, bool bFilterAsSystem)
 		{
 			string newFilename = null;
+			// Path can throw on characters that are to be filtered anyway, so these go first.
+			fileName = ReplaceChars(fileName, Path.GetInvalidPathChars(), bFilterAsSystem ? "_" : "");
 			string ext = Path.GetExtension(fileName);
 			string fname = Path.GetFileNameWithoutExtension(fileName);
 			int flen = fname.Length;
-			// dlen is the room left for the stem; the extension is never trimmed.
+
+			if(bFilterAsSystem)
+				ext = ReplaceChars(ext, Path.GetInvalidFileNameChars(), "_");
+			else
+				ext = KeepAllowedChars(ext);
+			// A lone dot is no extension.
+			if(ext == ".")
+				ext = "";
+			// An extension that leaves no room for the stem is dropped whole; cut short, it could
+			// name another file type.
+			if(maxLength > 0 && ext.Length >= maxLength && flen + ext.Length > maxLength)
+				ext = "";
+			// dlen is the room left for the stem.
 			int dlen = maxLength - ext.Length;
-			char[] invalidPathChars;
 
 				
 			if(bFilterAsSystem)
 			{
-				newFilename = fname;
-				invalidPathChars = Path.GetInvalidFileNameChars();
-				foreach ( char m in invalidPathChars)
-				{
-					newFilename = newFilename.Replace(m, '_');
-				}
+				newFilename = ReplaceChars(fname, Path.GetInvalidFileNameChars(), "_");
+				if(maxLength > 0)
+					newFilename = CutToLength(newFilename, dlen);
 			}
 			else
 			{
-				// maxLength 10 with "my:report#1.txt" gives dlen 6 and "myrepo.txt". The first
-				// kept character is added even when dlen is 0 or less.
+				// maxLength 10 with "my report#1.txt" gives dlen 6 and "my rep.txt". The first
+				// kept character is always added; dlen has no room for it only if maxLength is below 1.
 				for(int i=0; i< flen; i++)
 				{
-					if(Char.IsLetterOrDigit(fname, i) || Char.IsWhiteSpace(fname, i) || (fname[i] == '-') || 
-						(fname[i] == '_') ||  (fname[i] == '.'))
+					if(IsKeptChar(fname, i))
 					{
 						if( (newFilename == null) || (newFilename.Length < dlen))
 							newFilename += fname[i];
 					}
 				}
 			}
-			// Only the filter branch can leave null, when nothing was kept.
-			if(newFilename == null)
+			// Null when the filter branch kept nothing; the system branch can leave an empty name.
+			if(newFilename == null || newFilename.Length + ext.Length == 0)
+			{
 				newFilename = "unnamed";
+				if(maxLength > 0)
+					newFilename = CutToLength(newFilename, dlen);
+			}
 			newFilename+=ext;
 
 			if( FilterFilename &&  newFilename != null && newFilename.Length>0)
@@ -122,6 +139,42 @@
 				Trace.WriteLine("UserDirectory.CheckIfValidFileName= "+ newFilename );
 			}
 			return newFilename;
+		}
+
+		private static bool IsKeptChar(string text, int index)
+		{
+			return Char.IsLetterOrDigit(text, index) || Char.IsWhiteSpace(text, index) || (text[index] == '-') ||
+				(text[index] == '_') || (text[index] == '.');
+		}
+
+		private static string KeepAllowedChars(string text)
+		{
+			string kept = "";
+			for(int i=0; i< text.Length; i++)
+			{
+				if(IsKeptChar(text, i))
+					kept += text[i];
+			}
+			return kept;
+		}
+
+		private static string ReplaceChars(string text, char[] invalidChars, string replacement)
+		{
+			foreach ( char m in invalidChars)
+			{
+				text = text.Replace(m.ToString(), replacement);
+			}
+			return text;
+		}
+
+		// Never leaves the first half of a surrogate pair at the end.
+		private static string CutToLength(string text, int length)
+		{
+			if(text.Length <= length)
+				return text;
+			if(length > 0 && Char.IsHighSurrogate(text[length-1]))
+				length--;
+			return text.Substring(0, length);
 		}
 
 		public static bool IsValidPath(string pathName)
